The state-level source only finds a state when the address carries its two-letter postal code. An address whose state is written as a full name, such as California, or as a numeric FIPS code, such as 06 or 6, passes no usable key to the state table and gets no centroid, although the table has columns for both. Please let all three forms find their state, ignoring letter case for names and stray spaces in any form. Addresses with a plain two-letter code must produce the same query as today, and the attempted address should keep reporting the state as it was supplied.

The present query has a single criterion, stUsPs=@param1, and binds parameterSet.StreetAddress.State to it exactly as it arrives. The comment beside the binding says as much: no case or format change happens there. So the whole lookup rests on the caller having written the state in the one form that stUsPs stores, which is the two-letter code.

The table can do better than that. The select list already reads a name column, and the primary ID column is stateFp, which holds the numeric state code. A row can therefore be identified in three ways, yet only one of them is ever used for finding it. For a source whose only input is the state, that is a large gap, because there is no other address part to fall back on.

Take the value California. Under the present lines the criterion is stUsPs=@param1 with California bound, and no two-letter code equals that, so no row comes back. Under the new lines the value is longer than two characters and not numeric, so the criterion becomes UPPER(name)=UPPER(@param1) with California bound, and the row of that name is found. A value of california gives the same result, because both sides are raised to upper case.

Take the value 6. At present it is compared with stUsPs and finds nothing. With the change it is recognised as one or two digits, padded to 06, and compared with stateFp. The padding matters because spreadsheets and numeric columns commonly drop the leading zero. I am assuming that stateFp is a character column with two digits; if it were an integer column, the server would convert 06 to 6 and the comparison would still hold.

The plain code has to stay untouched. For CA the classification lands on the postal form, the criterion text is again stUsPs=@param1 with the same two leading spaces, and the bound value is CA. I deliberately leave that comparison without UPPER, so whatever the column's collation does with a lower-case ca today, it keeps doing. Only the name comparison, which is new, gets explicit case handling.

One alternative is a single criterion that joins all three columns with OR. It is shorter, but it changes the query for every input, including those that work now, and it would make the padding awkward, since the same parameter would have to serve both a name and a number. Choosing one column from the shape of the value keeps each query simple, and someone reading a trace can see at once how the value was understood.

Another alternative is a table of names and codes in the class, translating everything to the two-letter form before querying. That would duplicate data the database already holds and would have to be kept in step with it, territories included. The table is the authority for which states exist, so I prefer to ask it. The cost of UPPER on the name column is that an index on it is probably not used, but a table with one row per state is small enough for that not to matter.

The three forms cannot be confused with one another. A value made only of ASCII digits, at most two long, is a FIPS code, and no postal code consists of digits. Anything else of up to two characters is treated as a postal code, and everything longer as a name. I check the digits by range rather than with Char.IsDigit, because that method also accepts digits from other scripts, which the column would never contain.

White space needs a small step of its own, since the classification depends on length. A value such as CA followed by a blank has three characters and would otherwise be taken for a name, although SQL Server ignores trailing blanks in an equality test and probably finds it now. Splitting on white space and joining with one blank trims the ends and also reduces a doubled blank inside New York. A leading blank, which defeats the present comparison, stops being a problem as well.

Missing values deserve care too. A null state passes through the clean-up unchanged, is classified as the postal form, and reaches the parameter builder as null, just as it does now. An empty or blank value also ends up on the postal criterion and finds nothing. The validation rule itself stays as it is: it still asks only whether a state is present. I only extend its comment, to say that the written form is not judged there and that an unknown state simply yields no row.

The attempted address is a choice. It could carry the cleaned value that was bound, but then an input of 6 would be reported as 06, and a value with a stray blank would be reported differently from today. I keep assigning the supplied state, so anything that reports or compares it sees what it sees now. The comment there has to change, because it currently says only that the state matches the field the query used, and the bound value may now differ slightly in its formatting.

The column names now appear in more than one role. stateFp is the primary ID and also a search key, and name is both selected and searched. I therefore hold the three names as private constants and use them in the constructor, the select list and the criterion. The values are the same strings as before, so the ID column and the selected columns do not change. The summaries at the head of the file and on the query builder also need updating, since they describe a single fixed key.

Two things lie outside these lines and still have to be checked. Scoring probably compares the input state with that of the returned feature, and it should be confirmed that a name against a code does not score as a mismatch there. The presence check behind HasState should also be confirmed to accept a full name and a number. Variant spellings such as N.Y. or Washington DC remain unmatched, as they are now; I do not want to guess at aliases in this source.

A test can work on the built query without a database. It should pin the command text and parameter for CA to exactly what they are today, then check that California selects the name criterion, that 06 and 6 both bind 06 against stateFp, and that a padded CA still uses stUsPs. It should also assert that a three-digit value falls to the name criterion, that null raises no new exception in the classification, that the attempted state equals the input in every case, and that the result always has one element.

@@ -3,8 +3,9 @@
  * polygon. The constructor fixes the address component, quality type, ID column names, the single
  * interpolation method and a weighting that scores on state alone. ValidateParameters gates input
  * on the presence of a state. BuildExactSoundexQueries then builds one parameterized SQL query
- * against the fixed state table, keyed on the state value, together with the attempted address
- * that goes with it.
+ * against the fixed state table, together with the attempted address that goes with it. The
+ * query is keyed on the USPS code, the FIPS code or the name of the state, whichever form the
+ * state value takes.
  */
 using System;
 using System.Data;
@@ -34,6 +35,23 @@
 {
     public class Census2008States : AbstractTiger2008PennySource
     {
+        /// <summary>
+        /// The forms in which an address can give its state.
+        /// </summary>
+        private enum StateKeyType
+        {
+            UspsCode,
+            FipsCode,
+            Name
+        }
+
+        // columns of the state table that identify a state, one for each StateKeyType
+        private const string StateUspsField = "stUsPs";
+        private const string StateFipsField = "stateFp";
+        private const string StateNameField = "name";
+
+        // USPS and FIPS state codes are both two characters long
+        private const int StateCodeLength = 2;
 
         /// <summary>
         /// A new array is built on each read, so a caller that changes the returned array does not
@@ -69,7 +87,7 @@
             geocodeQualityType = GeocodeQualityType.StateCentroid;
 
             // reference database field names, used for populating reference features and results
-            IdFieldNamePrimary = "stateFp";
+            IdFieldNamePrimary = StateFipsField;
             // The query builder reads both names; a secondary ID column is selected only while
             // this value is non-empty.
             IdFieldNameSecondary = "stateNs";
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// A missing state makes the result false, and it throws RequiredParameterException only
-        /// when shouldThrowException is true; any other address content is not checked.
+        /// when shouldThrowException is true; any other address content is not checked. The form
+        /// of the state is not judged here either: an unknown state simply finds no row.
         /// </summary>
         public override bool ValidateParameters(StreetAddress streetAddress, bool shouldThrowException)
         {
@@ -120,12 +139,17 @@
         }
 
         /// <summary>
-        /// Despite the name, the query compares stUsPs with the given state value for equality and
-        /// uses no soundex code, and it always returns a one-element array.
+        /// Despite the name, the query uses no soundex code. It compares the given state value for
+        /// equality with the one column that fits its form: stUsPs for a two-letter code, stateFp
+        /// for a one or two digit number, and name for anything longer. It always returns a
+        /// one-element array.
         /// </summary>
         public override ReferenceSourceQuery[] BuildExactSoundexQueries(ParameterSet parameterSet)
         {
             string inputTable = "us_state";
+
+            string stateValue = NormalizeStateValue(parameterSet.StreetAddress.State);
+            StateKeyType stateKeyType = GetStateKeyType(stateValue);
 
             SqlCommand sqlCommand;
 
@@ -142,7 +166,7 @@
                 sql += "  " + IdFieldNameSecondary + " as featureSecondaryId, ";
             }
 
-            sql += "  name, ";
+            sql += "  " + StateNameField + ", ";
             sql += "  shapeGeog, ";
             sql += "  shapeGeom, ";
             // The area is computed on the geography column, while the centroid below comes from
@@ -156,21 +180,82 @@
             sql += " " + inputTable + " ";
 
             sql += " WHERE ";
-            sql += "  stUsPs=@param1";
+            sql += "  " + GetStateCriterion(stateKeyType);
 
             sqlCommand = new SqlCommand(sql);
-            // The state value is bound as a VarChar parameter exactly as supplied, with no case or
-            // format change here.
-            sqlCommand.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param1", SqlDbType.VarChar, parameterSet.StreetAddress.State));
+            // The state value is bound as a VarChar parameter without stray white space, and a
+            // FIPS code gets its leading zero back; the letter case is left as supplied.
+            sqlCommand.Parameters.Add(SqlParameterUtils.BuildSqlParameter("param1", SqlDbType.VarChar, GetStateKeyValue(stateKeyType, stateValue)));
 
             ReferenceSourceQuery exactSoundexQuery = new ReferenceSourceQuery(parameterSet.Clone(), sqlCommand, FeatureMatchTypes.Exact, PlaceTypes.Unspecified);
-            // The attempted address holds only the state, matching the single field the query
-            // used.
+            // The attempted address holds only the state, the single field the query used. It is
+            // kept as supplied, so it can differ in spacing or a leading zero from the bound value.
             exactSoundexQuery.AttemptedStreetAddress = new StreetAddress();
             exactSoundexQuery.AttemptedStreetAddress.State = parameterSet.StreetAddress.State;
             exactSoundexQuery.Side = "NA";
 
             return new ReferenceSourceQuery[] { exactSoundexQuery };
         }
+
+        /// <summary>
+        /// Trims the state value and reduces inner runs of white space to one blank, because the
+        /// form of the value is judged by its length. A null value stays null.
+        /// </summary>
+        private static string NormalizeStateValue(string state)
+        {
+            if (String.IsNullOrEmpty(state))
+            {
+                return state;
+            }
+
+            return String.Join(" ", state.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Expects a normalized value; a null or empty one counts as a USPS code.
+        /// </summary>
+        private static StateKeyType GetStateKeyType(string stateValue)
+        {
+            if (String.IsNullOrEmpty(stateValue))
+            {
+                return StateKeyType.UspsCode;
+            }
+
+            if (stateValue.Length > StateCodeLength)
+            {
+                return StateKeyType.Name;
+            }
+
+            foreach (char c in stateValue)
+            {
+                // Char.IsDigit would also accept digits of other scripts
+                if (c < '0' || c > '9')
+                {
+                    return StateKeyType.UspsCode;
+                }
+            }
+
+            return StateKeyType.FipsCode;
+        }
+
+        private static string GetStateCriterion(StateKeyType stateKeyType)
+        {
+            switch (stateKeyType)
+            {
+                case StateKeyType.FipsCode:
+                    return StateFipsField + "=@param1";
+                case StateKeyType.Name:
+                    // names match in any letter case, whatever the collation of the column
+                    return "UPPER(" + StateNameField + ")=UPPER(@param1)";
+                default:
+                    return StateUspsField + "=@param1";
+            }
+        }
+
+        private static string GetStateKeyValue(StateKeyType stateKeyType, string stateValue)
+        {
+            // numeric sources often drop the leading zero, so "6" has to become "06"
+            return stateKeyType == StateKeyType.FipsCode ? stateValue.PadLeft(StateCodeLength, '0') : stateValue;
+        }
     }
 }
